Decoding the message type of a classic packet only works when the packet fills its own byte array. The array's length is taken as the packet's length, so a packet that sits inside a larger receive buffer has to be copied out first, or it is identified wrongly.

Please let Decode also accept a start position and a length within a buffer. Only that range should count as the packet, and bytes around it must never influence the identifier. A range that does not fit the buffer should be refused with an argument exception. Existing calls with whole arrays must keep their results.

Decode takes a driver and a byte array, and hands the array straight to DecodePacket. There is no way to say that the packet is only part of that array. DecodePacket then uses data.Length wherever it needs the length of the packet, so the array and the packet are treated as the same thing throughout.

That matters more here than in a plain parser, because the length takes part in the identification itself. When there is no variadic decoder, identifierValue is set to data.Length and becomes the key. When there is one, a negative offset has data.Length added to it, so it counts from the end of the array, and the same data.Length is the upper bound that decides whether an offset falls outside the packet. Trailing bytes from a neighbouring packet would disturb all three.

A concrete case helps. Take an eight-byte buffer 00 00 B4 01 02 00 00 00 in which the packet is the three bytes B4 01 02, starting at position 2. If I pass that buffer to Decode today, a length key comes out as 8, although the packet is 3 bytes long. A metadata entry with offset 0 and mask 0x30 reads the first 00 and contributes 0, where the real first byte B4 should contribute 3.

The end-relative and out-of-range cases go wrong in the same buffer. Offset -1 becomes 7 and reads a 00 that belongs to something else, while the packet's own last byte is 02. Offset 3 lies beyond a three-byte packet, but today it passes the check because 3 is below 8, and it reads the 01 at position 3. So the key is built from the wrong byte instead of being discarded.

What I want is an overload of Decode that takes the buffer, a start and a length, with DecodePacket receiving the same two numbers. With start 2 and length 3 the length key is 3, offset 0 with mask 0x30 reads B4 and gives 3, offset -1 becomes 2 and reads the 02 at buffer position 4, and offset 3 fails the bound and discards the key, just as it would for a separate three-byte array.

The simplest alternative is to copy the range into a fresh array inside the overload and leave DecodePacket alone. That gives right answers, but it only moves the copy from the caller into this method, and avoiding that copy is the point of the request. DecodePacket touches the array in few enough places that teaching it about a range is cheap, and it allocates nothing extra for the packet bytes.

I also consider ArraySegment from the standard library. It would carry the three values together and check them on construction, but a default segment has no array behind it, and the indexing code would still have to add the segment's offset by hand. Two plain integers next to the buffer fit the style of this code better. I call the first one start rather than offset, because md.Offset already means a position within the packet and the two must not be mixed up.

The order of operations at the byte access is the part to get right. iidx has to stay relative to the packet while the negative case is resolved and while the bounds are tested, both against length. Only then is start added, at the read itself. If I added start earlier, a negative offset such as -5 in a three-byte packet could land on a valid position in the buffer before the packet, and a neighbour's byte would slip into the key. Keeping the addition in the index expression rules that out.

The existing two-argument Decode becomes a call to the new one with 0 and packet.Length. With those values the bound and the end-relative arithmetic are the same numbers as today, and adding 0 to the index changes nothing, so whole-array calls get the identifiers they get now. Both ClassicDriver and PropMessage call Decode with a whole array and then give that same array to a ClassicDecoder, so they need no change.

There is one small difference for a null array. Today the failure comes only when the decoding first asks for data.Length, whereas packet.Length is now read before anything else. In a case where the decoding never needs the length, for instance when the driver has no decoders, null would have gone through unnoticed. I don't regard a null packet as something a caller rightly passes, so I accept the earlier failure and don't add a special path for it.

The range itself needs checking, because a bad one would otherwise surface as an index error deep in the loop, or only for some decoder tables, or not at all when only the length is used as key. I refuse a negative start, a negative length, and a length that runs past the end of the buffer, each with ArgumentOutOfRangeException naming the parameter. The last test compares length with buffer.Length - start, and since start is already known not to be negative, the subtraction cannot overflow the way start + length could.

An empty range remains legal, including one that starts exactly at the end of the buffer. It behaves as an empty array does today: the length key is 0, and every metadata offset is out of range, since no index is at least 0 and below 0 at once. A start beyond the end makes the allowed length negative, so even a length of 0 is refused there, with the length named as the culprit. ArgumentOutOfRangeException lives in System, which is not imported yet, so that using directive has to come in.

The comments should keep pace. The remark that -1 is the last byte is now about the packet rather than the array, so it should say so, and the packet parameter of the old method should state that the packet fills the whole array. DecodePacket gets a short description of its own, because the distinction between packet-relative and buffer positions is exactly what a later reader could break.

Tests should pin equivalence first: for a table with a variadic decoder and one keyed on length, decoding a range must return what decoding a separate copy of those bytes returns, with non-zero garbage on both sides of the range. One case should use a negative offset and one an offset just past the range but still inside the buffer. Beyond that, I would check an empty range at the end of the buffer and each of the three refusals. The callers can move to ranges later; ClassicDecoder probably still expects a whole array, and that has to be checked before any of them does.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Ace.Messages;
 using Ace.Utilities;
@@ -34,14 +35,53 @@
     /// Driver containing the reader.
     /// </param>
     /// <param name="packet">
-    /// The packet to decode.
+    /// The packet to decode; it occupies the whole array.
     /// </param>
     /// <returns>
     /// The message type identifier.
     /// </returns>
     internal static int Decode(ClassicDriver driver, byte[] packet)
     {
-      ClassicPacketsDecoder d = DecodePacket(driver.GetDecoders(), packet);
+      return Decode(driver, packet, 0, packet.Length);
+    }
+
+    /// <summary>
+    /// Decodes the classic packet held in a range of a larger buffer
+    /// and produces the message type identifier using the reader
+    /// definitions.
+    /// </summary>
+    /// <remarks>
+    /// Only the bytes inside the range count as the packet. Its length
+    /// and the offsets in the reader definitions are relative to the
+    /// range, and the bytes around it are never examined.
+    /// </remarks>
+    /// <param name="driver">
+    /// Driver containing the reader.
+    /// </param>
+    /// <param name="buffer">
+    /// The buffer containing the packet.
+    /// </param>
+    /// <param name="start">
+    /// Position of the first byte of the packet in the buffer.
+    /// </param>
+    /// <param name="length">
+    /// Length of the packet in bytes; may be zero.
+    /// </param>
+    /// <returns>
+    /// The message type identifier.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the buffer.
+    /// </exception>
+    internal static int Decode(ClassicDriver driver, byte[] buffer, int start, int length)
+    {
+      if (start < 0)
+        throw new ArgumentOutOfRangeException("start");
+      // compare by subtraction, start + length could overflow
+      if (length < 0 || length > buffer.Length - start)
+        throw new ArgumentOutOfRangeException("length");
+
+      ClassicPacketsDecoder d = DecodePacket(driver.GetDecoders(), buffer, start, length);
 
       if (d == null)
         return 0;
@@ -54,7 +94,29 @@
     {
     }
 
-    static ClassicPacketsDecoder DecodePacket(ClassicReader decoder, byte[] data)
+    /// <summary>
+    /// Walks through the decoders until the message type of the packet
+    /// is determined.
+    /// </summary>
+    /// <param name="decoder">
+    /// The first decoder to use, or <c>null</c> when there is none.
+    /// </param>
+    /// <param name="data">
+    /// The buffer containing the packet.
+    /// </param>
+    /// <param name="start">
+    /// Position of the first byte of the packet in the buffer. Offsets
+    /// in the decoders are relative to this position.
+    /// </param>
+    /// <param name="length">
+    /// Length of the packet. The caller ensures that the range lies
+    /// within the buffer.
+    /// </param>
+    /// <returns>
+    /// The matching definition, or <c>null</c> if there is none.
+    /// </returns>
+    static ClassicPacketsDecoder DecodePacket(ClassicReader decoder, byte[] data,
+      int start, int length)
     {
       for (; decoder != null;) {
         // variadic encoder
@@ -80,10 +142,10 @@
 
             // determine data value
             int iidx = md.Offset;
-            // A negative offset counts from the end, so -1 is the last byte.
+            // A negative offset counts from the end of the packet, so -1 is its last byte.
             if (iidx < 0)
-              iidx += data.Length;
-            if (iidx < 0 || iidx >= data.Length) {
+              iidx += length;
+            if (iidx < 0 || iidx >= length) {
               // An offset outside the packet discards the key, skipping the table and falling back
               // to the fixed decoder.
               iused = 0;
@@ -95,14 +157,15 @@
             // Masked bits are packed low-first; e.g. mask 0x30 on byte 0xB4 gives 3, and iused
             // grows by 2.
             identifierValue |=
-              (long)((data[iidx]&imask) >> IntegerTools.NumberOfTrailingZeros(imask)) << iused;
+              // iidx is relative to the packet, so start is added only here
+              (long)((data[start + iidx]&imask) >> IntegerTools.NumberOfTrailingZeros(imask)) << iused;
             iused += IntegerTools.BitCount(imask);
           }
         } else {
           // With no variadic decoder the packet length is the key; PacketAny is nonzero so the
           // table is still searched.
           iused = PacketAny;
-          identifierValue = data.Length;
+          identifierValue = length;
         }
 
         ClassicReader subDecoder = null;
